Clearing a controller's slave devices shows one notice at the start and then nothing more. On a long list the user cannot tell how far the work has got, and entries of an unrecognised type are skipped with only a log error. Please show running progress in the same notice area, so that the last count reveals whether every listed device was deleted.

ClearDeviceList shows its translated notice before any lookup, as its comment says, and then fetches the list and passes each entry to the service for its type. Nothing inside the loop speaks to the user. An entry whose DeviceType matches no branch only reaches log.Error, and the loop goes on, so from the screen a complete clear and a partial one look the same. The total is already known when the loop starts, because the surrounding condition has just checked deviceJArray.Count, so the information exists and is simply not presented.

I want the number to mean devices deleted, not entries visited. A visited counter would always end at the total and hide the skipped entries, which is the case the user most needs to notice. So the unrecognised branch keeps its error and then continues, and only an entry that went through one of the services raises the count. I also show the count once at zero before the loop. Without that, a list made up entirely of unrecognised types would still show no count at all.

For the text I reuse the translated message and append the two numbers in brackets. A separate sentence such as "two devices could not be deleted" would need a new translation key, and that belongs to resources outside this class. Digits need no translation. The formatting sits in a small private static function because it is needed twice, while the calls to LoggerGUI stay in ClearDeviceList. The method's comment has to mention the counts as well, since it currently describes only the opening notice.

Take a list with DeviceType values "3", "7" and "5", and call the translated text M. Today the user sees M and nothing further, although the "7" entry is still there. With the change the user sees M, then M (0/3), M (1/3) after the first entry and M (2/3) after the last. The "7" entry produces only its log error, and the final 2 out of 3 shows that something remains. With the values "4" and "6" the sequence after M is M (0/2), M (1/2), M (2/2).

A null or empty list never enters this block, so no count appears there. If a service throws, the exception leaves the loop as it does now, and the last count shown covers only the deletions that had returned. The routing and the order of deletions do not change. One thing still has to be checked: ShowMessage is probably a non-blocking line in a log panel, but if it opened a dialog, one per device would be a nuisance. A test with a recording LoggerGUI should pin down the exact sequence for the mixed list, the single 0/1 count for a list holding only an unrecognised type, and the absence of any count for an empty list.

@@ -240,7 +240,15 @@
             return deviceJToken;
         }
 
-        // Shows the translated notice through LoggerGUI before any lookup. It then fetches the
+        // Builds the progress text of ClearDeviceList: the translated notice followed by the number
+        // of deleted devices and the length of the list, for example "... (2/5)".
+        private static string FormatClearProgress(string message, int deletedCount, int totalCount)
+        {
+            return message + " (" + deletedCount + "/" + totalCount + ")";
+        }
+
+        // Shows the translated notice through LoggerGUI before any lookup, and repeats it with a
+        // running count once the list is known and after every deletion. It fetches the
         // device list for param and deletes each entry through the service for its type. Each list
         // entry is passed straight to DeleteDevice without the per-device fetch that
         // DeleteDevice(string) performs.
@@ -266,6 +274,12 @@
             // A null or empty list deletes nothing, but completion is still logged.
             if (deviceJArray != null && deviceJArray.Count > 0)
             {
+                // Counts deleted devices only, so a last notice below the total means that some
+                // entries were skipped. The count starts at 0 so that a list holding nothing but
+                // unrecognised types still shows one.
+                int deletedCount = 0;
+                LoggerGUI.ShowMessage(FormatClearProgress(message, deletedCount, deviceJArray.Count));
+
                 foreach(JToken deviceJToken in deviceJArray)
                 {
                     string deviceType = deviceJToken.Value<string>("DeviceType");
@@ -287,8 +301,13 @@
                     }
                     else
                     {
+                        // Nothing was deleted for this entry, so it must not raise the count.
                         log.Error("无法识别的从站设备类型：" + deviceType);
-                    }
+                        continue;
+                    }
+
+                    deletedCount++;
+                    LoggerGUI.ShowMessage(FormatClearProgress(message, deletedCount, deviceJArray.Count));
                 }
                
             }
